When an output element belongs to a revolution source, its box and its tooltip can name two different data types. The box shows the adjusted type that the user is meant to see, while the tooltip gives the description of the stored one. Hovering to confirm the setting therefore contradicts the box.

Both should always name the type that the box shows today. They should also be brought up to date as soon as the wizard opened by a click has closed, so that a newly chosen type is visible straight away. The stored type must not change.

The control tells the user about the output type in two places, and each works it out separately. OnPaint reads ExOutputType into a local, checks whether the parent is a RevolutionSource but not a VelocitySource, and if so moves values below 6 up by one before asking for the description. OnMouseEnter formats the tooltip straight from mOutputDataType.ExOutputType, with no such step. The adjustment lives only in a local variable of the paint method, so the tooltip has no way to benefit from it.

Take a plain RevolutionSource parent and a stored value of 2. Today the box reads "Output" followed by the description of 3, while the tooltip gives the element name followed by the description of 2. Once both go through the same rule, the box is as before and the tooltip also gives the description of 3. With a stored value of 6 under the same parent the comparison is false, so both places show the description of 6 now and will do so afterwards. The disagreement is therefore limited to values below 6 under that kind of parent, which makes it easy to overlook.

Of the two, I take the box as right. Its adjustment is deliberate: the comment next to it spells out the parents, the limit and an example, and says that the stored type is never changed. The tooltip has no comment claiming that it shows the raw value on purpose. Dropping the adjustment from the box would also make the two agree, but it would change what users read on the box itself, and nothing in the code suggests that is wanted.

The smallest fix would be to repeat the parent check and the comparison in OnMouseEnter. I don't want that, because two copies of a rule with a bare limit of 6 will drift apart again. Instead the rule moves into one private method, getDisplayedType, which returns the type to show, and OnPaint and the tooltip text both ask it. The comments about VelocitySource and the limit move along with it, since they explain the rule and not the painting. Returning a value instead of adjusting a local also makes it plain that mOutputDataType is only read.

I considered working out the displayed type once in the constructor and keeping it in a field. That would go stale, because the wizard that a click opens is there to work on this very element and probably changes ExOutputType. The present code reads both the type and the parent afresh at every paint, and I keep that. The cost is two type checks and a comparison, which is nothing next to drawing the text.

The click path has a related gap. OnClick runs the wizard, disposes of it and returns; it neither asks for a repaint nor touches the tooltip. The box may well get repainted when the dialog uncovers it, or because something else reacts to the model change, but this method does not ensure it. The tooltip text is set in OnMouseEnter, so until the pointer enters again it can keep the old description. After the wizard closes I therefore set the tooltip text anew and call Invalidate, which makes both places right without relying on window events. The tooltip carries the element's name too, so a changed name would be picked up as well.

One risk comes with doing work after the wizard. A change in the model might lead the surrounding view to rebuild its items and dispose of this control while OnClick is still running. I still have to check whether that happens, but testing IsDisposed before the refresh is cheap and avoids setting a tooltip on a dead control. If the wizard throws, the exception leaves OnClick as it does today and the refresh is skipped. If the user cancels, the refresh sets the same values again, which is harmless.

Nothing changes for the code that creates the control. TransformationItemCtrl builds it with the output data type as the only argument, and the new methods are private. The tooltip keeps its format of name, colon, blank line and description; only the description differs, and only in the mismatched cases. The summary at the top of the file describes clicking and hovering, so it should mention the refresh and the shared type.

A test should pin down the pairing of box and tooltip for stored values 2, 5 and 6 under a plain RevolutionSource, expecting the descriptions of 3, 6 and 6. The same value 2 under a VelocitySource should give the description of 2 in both places. It should also confirm that ExOutputType is untouched after painting and hovering, and that a type changed by the wizard appears in the tooltip without a fresh mouse enter.

@@ -1,7 +1,9 @@
 /*
  * Shows the output data type of a measurement source as a 50x50 clickable box with "Output" and
  * the type's description. Clicking runs the parent MeasurementSourceBase's wizard for this
- * element, and hovering sets a tooltip with the element name and the type description.
+ * element and then refreshes the box and the tooltip. Hovering sets a tooltip with the element
+ * name and the type description. The box and the tooltip name the same type, which for some
+ * parents differs from the stored one, see getDisplayedType().
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,35 @@
         #endregion
 
 
+        #region displayedType
+        // The type as the user is meant to see it, in the box as well as in the tooltip.
+        // The stored type is only read here, never changed.
+        private InputDataTypes getDisplayedType()
+        {
+            InputDataTypes storedType = mOutputDataType.ExOutputType;
+
+            // VelocitySource is excluded explicitly, so a RevolutionSource parent matches only
+            // when it is not a VelocitySource.
+            bool isRevolutionType = mOutputDataType.Parent is RevolutionSource && !(mOutputDataType.Parent is VelocitySource);
+
+            // For those parents, enum values below 6 are displayed as the next value, so 2 is
+            // shown with the description of 3; values from 6 up, and all other parents, show the
+            // stored type.
+            if (isRevolutionType && (int)storedType < 6)
+                return storedType + 1;
+
+            return storedType;
+        }
+
+        private void updateToolTipText()
+        {
+            ToolTipText = string.Format("{0}:\n\n{1}",
+                                        mOutputDataType.Name,
+                                        getDisplayedType().GetDescription());
+        }
+        #endregion
+
+
         #region eventHandling
         protected override void OnClick(EventArgs e)
         {
@@ -42,14 +73,20 @@
             {
                 wizard.runWizard();
             }
+
+            // The wizard may have changed the type. Reactions to that change may also have
+            // disposed of this control, then there is nothing left to refresh.
+            if (!IsDisposed)
+            {
+                updateToolTipText();
+                Invalidate();
+            }
         }
 
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            ToolTipText = string.Format("{0}:\n\n{1}",
-                                        mOutputDataType.Name,
-                                        mOutputDataType.ExOutputType.GetDescription());
+            updateToolTipText();
         }
 
 
@@ -58,17 +95,7 @@
             base.OnPaint(e);
             Rectangle rect = new Rectangle(5, 5, Width - 10, Height - 10);
 
-            InputDataTypes exOutputType = mOutputDataType.ExOutputType;
-            // VelocitySource is excluded explicitly, so a RevolutionSource parent matches only
-            // when it is not a VelocitySource.
-            bool isRevolutionType = mOutputDataType.Parent is RevolutionSource && !(mOutputDataType.Parent is VelocitySource);
-            // For those parents, enum values below 6 are displayed as the next value, so 2 is
-            // shown with the description of 3; values from 6 up, and all other parents, show the
-            // stored type, which is never changed here.
-            if (isRevolutionType && (int)exOutputType < 6)
-                exOutputType += 1;
-
-            string text = "Output\n" + exOutputType.GetDescription();
+            string text = "Output\n" + getDisplayedType().GetDescription();
 
             e.Graphics.FillRectangle(Brushes.White, rect);
             e.Graphics.DrawString(text, Font, Enabled ? SystemBrushes.WindowText : Brushes.LightGray, rect, mCenterTextSf);
